SdoSubItem holds its value only as an untyped object, while its data type is just a name beside it. Anyone who has to send the value in an SDO transfer, or take one in, must work out the byte layout themselves. Let a sub-item expose its value as a readable and writable RawValue: little-endian bytes, following the declared data type for booleans, integers and reals. It should read as null when no such bytes exist, refuse bytes of the wrong length, and announce its changes whenever the value or data type changes. Existing values must read back exactly as assigned.

The class keeps two facts that belong together but never meet. DataType is a string with its own setter, and Value is a plain object with another. Nothing relates them, so an item whose DataType is "UINT" holds a boxed int, a boxed ushort or a string equally well. That is tolerable for display, but an SDO transfer deals in bytes, and the width and signedness of those bytes come from the data type and not from whatever boxed type a caller happened to assign.

The consequence falls on whoever reads or writes the item. With DataType "UINT" and Value set to the int 5, the item today offers only the boxed int. Passing that straight to a byte converter gives four bytes, where a UINT takes two. The comment beside the Value setter already hints at this looseness: 5 and 5L count as different values because their types differ. The item holds both pieces needed to settle the layout, so it is the natural place to do so.

One tempting route is to coerce Value itself on assignment, so a UINT item always holds a ushort. I decide against it. Code that assigns an int and unboxes an int afterwards works today and would fail with a cast exception, and the outcome would also depend on whether DataType is set before or after Value. A second view of the same value avoids both problems: Value stays exactly what the caller assigned, and RawValue is computed from it each time it is read.

I make it a property and not a pair of methods because this class exists to be observed through PropertyChanged. A view that shows the bytes should follow the item without extra wiring. RawValue depends on exactly two fields, so the setters of DataType and Value each raise it, after their own event and only when the field really changes. Listeners therefore see one additional notification in those two cases. Changing DataType leaves Value alone but can change the bytes, which is why that setter has to take part.

For reading, I convert with the invariant culture to the .NET type matching the data type name, then take its bytes. The int 5 under "UINT" gives 05 00, and under "UDINT" it gives 05 00 00 00. The handled names are BOOL, SINT, USINT, INT, UINT, DINT, UDINT, LINT, ULINT, REAL and LREAL. I match them exactly. Whether every device description feeding this class spells them that way still has to be checked; another spelling simply gives null and does not produce a guessed layout.

A bound getter should not throw, so a value that cannot be represented also reads as null. The int 70000 under "UINT" overflows the conversion, and the item answers null instead of silently truncated bytes. Text that is not a number, or an object with no conversion, ends the same way. I catch only the format, overflow and invalid cast exceptions, so any other failure still surfaces. One subtlety remains: a fractional number under an integer type is rounded by the conversion, so 2.6 under "INT" yields the bytes of 3 while Value still says 2.6.

Writing goes the other way and can be stricter, because the caller has handed over something definite. The bytes FE FF under "INT" become the short -2 in Value, assigned through the Value setter so the usual comparison and both notifications apply. A single byte under "INT" raises an ArgumentException, and so does any data type outside the handled set, since there is no layout to read it by. Assigning null clears Value, which matches null being what an empty item returns.

There is a C# trap in the decoding. A switch expression whose arms are numbers of different widths can settle on a common numeric type, and a short would then come back boxed as something wider. I cast the first arm to object so each arm is boxed as its own type. Byte order needs care too, because BitConverter follows the host. On a big-endian host I reverse the encoded bytes, and when decoding I reverse a copy, so the caller's array is never altered.

I leave BitLen out of the calculation. For a BOOL it is probably 1 while the transfer still carries a whole byte, and letting two fields argue over the width would create contradictions the item cannot resolve. Strings and packed bit types also stay outside; they would need length and padding rules that nothing here states. The factory creates items with the parameterless constructor, so construction needs no change. Code that holds an item through ISdoSubItem will probably need the concrete type to reach the new property.

Tests should pin the two-byte result for 5 under "UINT", null for 70000, and null for an unset value or an unknown type name. They should write FE FF under "INT" and assert that Value is a short equal to -2, not merely numerically equal, which guards the boxing. A wrong length must throw and leave Value as it was. For notifications, changing Value or DataType should raise that name followed by RawValue, and assigning an equal value should raise neither.

@@ -2,13 +2,16 @@
  * Holds the description and current value of one SDO sub-item: index, name, default data, data
  * type, access type, bit length and an untyped Value. Each setter raises PropertyChanged when it
  * changes a field. OnPropertyChanged is public and takes an optional sender, so a wrapping object
- * can raise the event in its own name.
+ * can raise the event in its own name. RawValue shows Value as the bytes of an SDO transfer and is
+ * raised along with Value and DataType.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Common.Hardware.EtherCAT.JX4.Common.Model;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -52,7 +55,7 @@
         public string DataType
         {
             get { return _dataType; }
-            set { SetField(ref _dataType, value); }
+            set { if (SetField(ref _dataType, value)) OnPropertyChanged(nameof(RawValue)); }
         }
 
         public EntityAccessType AccessType
@@ -72,7 +75,18 @@
             get { return _value; }
             // The comparison uses object.Equals, so assigning a boxed 5 over a boxed 5 raises no
             // event, while assigning 5 over 5L does, because the types differ.
-            set { SetField(ref _value, value); }
+            set { if (SetField(ref _value, value)) OnPropertyChanged(nameof(RawValue)); }
+        }
+
+        /// <summary>
+        /// Value as little-endian bytes laid out by DataType. Null when there is no value, the value
+        /// does not fit, or DataType is not one of the basic types handled below.
+        /// </summary>
+        public byte[]? RawValue
+        {
+            get { return _value == null ? null : Encode(_dataType, _value); }
+            // Null clears Value. Bytes that do not match DataType raise an ArgumentException.
+            set { Value = value == null ? null! : Decode(_dataType, value); }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -90,5 +104,60 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        private static byte[]? Encode(string dataType, object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            byte[]? data;
+            try
+            {
+                data = dataType switch
+                {
+                    "BOOL" => new[] { Convert.ToByte(Convert.ToBoolean(value, culture)) },
+                    "SINT" => new[] { unchecked((byte)Convert.ToSByte(value, culture)) },
+                    "USINT" => new[] { Convert.ToByte(value, culture) },
+                    "INT" => BitConverter.GetBytes(Convert.ToInt16(value, culture)),
+                    "UINT" => BitConverter.GetBytes(Convert.ToUInt16(value, culture)),
+                    "DINT" => BitConverter.GetBytes(Convert.ToInt32(value, culture)),
+                    "UDINT" => BitConverter.GetBytes(Convert.ToUInt32(value, culture)),
+                    "LINT" => BitConverter.GetBytes(Convert.ToInt64(value, culture)),
+                    "ULINT" => BitConverter.GetBytes(Convert.ToUInt64(value, culture)),
+                    "REAL" => BitConverter.GetBytes(Convert.ToSingle(value, culture)),
+                    "LREAL" => BitConverter.GetBytes(Convert.ToDouble(value, culture)),
+                    _ => null,
+                };
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return null;
+            }
+            if (data != null && !BitConverter.IsLittleEndian) Array.Reverse(data);
+            return data;
+        }
+
+        private static object Decode(string dataType, byte[] data)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                data = (byte[])data.Clone();
+                Array.Reverse(data);
+            }
+            // The cast to object keeps every arm boxed as its own type instead of a common one.
+            return (dataType, data.Length) switch
+            {
+                ("BOOL", 1) => (object)(data[0] != 0),
+                ("SINT", 1) => unchecked((sbyte)data[0]),
+                ("USINT", 1) => data[0],
+                ("INT", 2) => BitConverter.ToInt16(data, 0),
+                ("UINT", 2) => BitConverter.ToUInt16(data, 0),
+                ("DINT", 4) => BitConverter.ToInt32(data, 0),
+                ("UDINT", 4) => BitConverter.ToUInt32(data, 0),
+                ("LINT", 8) => BitConverter.ToInt64(data, 0),
+                ("ULINT", 8) => BitConverter.ToUInt64(data, 0),
+                ("REAL", 4) => BitConverter.ToSingle(data, 0),
+                ("LREAL", 8) => BitConverter.ToDouble(data, 0),
+                _ => throw new ArgumentException($"{data.Length} byte(s) cannot be read as data type '{dataType}'."),
+            };
+        }
     }
 }
